The exclusion type of a document is compared against the names of the `TipoExclusionPaper` enum. Values that differ only in case or in surrounding blanks, such as padded database columns, fail to match. They should be stored in the enum's exact spelling.

`TipoExclusion` is a plain string property whose setter stores whatever it receives. The same class declares `TipoExclusionPaper`, with the members `ExcluirProveedor` and `ExcluirError`, and the rest of the program works with the enum's `ToString()` form. The reporting layer, for instance, substitutes `TipoExclusionPaper.ExcluirProveedor.ToString()` into its output. So any ordinal comparison between `TipoExclusion` and an enum name only holds if the stored text has exactly the enum's spelling. A value loaded from a fixed-width column, or typed by hand in another case, fails that comparison and the exclusion is probably treated as unknown.

I want to fix this at the one place every value passes through, the setter, rather than make each consumer compare case-insensitively and trim. I considered turning the property into the enum type. That would change the public signature and anything that binds or stores the column as text, so the property stays a string. The setter canonicalises only values that really correspond to an enum member. Anything else is kept exactly as given, so unrelated or legacy codes are not altered or trimmed behind the caller's back.

The normalisation lives in a private static helper next to the enum. It walks `Enum.GetNames(typeof(TipoExclusionPaper))`, so a member added later is covered automatically. The file has no using directives, so I fully qualify `System.Enum` and `System.StringComparison` instead of adding one. A null value has to stay null, because `Trim` would otherwise throw where the setter accepts null today. An empty string does not match any name and is returned unchanged.

With the current lines, assigning "EXCLUIRPROVEEDOR  " stores that text as is, and comparing it with "ExcluirProveedor" is false. With the new setter it is stored as "ExcluirProveedor", and " excluirerror" becomes "ExcluirError". "Otro motivo" is stored untouched in both versions. A test should pin these three cases plus null, and check that the getter returns the canonical name after a padded assignment.

@@ -79,7 +79,7 @@
         public string TipoExclusion
         {
             get { return tipoExclusion; }
-            set { tipoExclusion = value; }
+            set { tipoExclusion = NormalizarTipoExclusion(value); }
         }
 
         private string motivoExclusion;
@@ -136,5 +136,28 @@
             ExcluirProveedor,
             ExcluirError
         }
+
+        /// <summary>
+        /// Normaliza el tipo de exclusión al nombre exacto de <see cref="TipoExclusionPaper"/>
+        /// cuando el valor corresponde a uno de sus miembros; en otro caso lo deja igual.
+        /// </summary>
+        private static string NormalizarTipoExclusion(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            string recortado = valor.Trim();
+            foreach (string nombre in System.Enum.GetNames(typeof(TipoExclusionPaper)))
+            {
+                if (string.Equals(nombre, recortado, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return nombre;
+                }
+            }
+
+            return valor;
+        }
     }
 }
